Schema validation can call a document valid when it was never really checked. If the root element is in a namespace the XSD does not cover, the schema engine only raises a warning, and that warning never reaches the caller, who gets an empty string. Callers should be able to ask for warnings in the result alongside the errors. Existing calls must keep today's results.

SchemaValidation builds a fresh XmlReaderSettings, sets the validation type, the DTD handling and the resolver, and attaches a handler that starts each line with the event's severity. It never touches ValidationFlags, and the framework default for that property leaves out ReportValidationWarnings. So the handler is ready to print either severity, but only errors ever arrive. That matters because .NET treats an element for which it finds no schema information as a warning when nothing demands strict checking, which is exactly the case of a root element in a namespace the schema does not describe. The documented promise of an empty string for a valid document then also covers a document nobody compared with anything.

Take a schema whose target namespace is urn:views and the text <view/>, with no namespace at all. Today the result is an empty string, the same as for a correct document. With warnings requested, the result has a line starting with "Warning (line 1" that says no schema information was found for the element. By contrast, a document in urn:views whose integer attribute width holds "abc" yields an Error line today, and it yields that same Error line whether or not warnings are requested.

Simply turning the flag on for everyone would be shorter, but it would change what current callers receive. Configuration documents and the designer already use the three-argument form, and they probably read any non-empty text as a failure, so a harmless warning could suddenly make a document unacceptable. I therefore keep that signature and have it pass false to a four-argument form that holds the body. With false the flags stay at their default, so those calls behave as they do now. A separate method that collects only warnings would repeat the reader setup and force a second pass over the document, whereas one flag on the existing settings does the job.

I combine the flag with the current ValidationFlags value instead of assigning it, because the default also carries identity constraint processing and the allowance for xml: attributes; overwriting it would quietly weaken or alter the checks for anyone who opts in. The handler needs no change, since the severity at the front of each line already tells the two kinds apart. A caller who opts in does have to accept that non-empty text no longer means invalid, so the new comment says so, and the older form's comment now states that warnings are left out. An uncovered document can also give several lines, probably one for each unknown element, which I leave as the engine reports them.

Tests should pin the uncovered root element both ways: empty through the three-argument call and with false, and a line starting with "Warning" with true. A matching, valid document should give an empty string even with true, and a document with a wrong attribute type should give the same Error line in both modes, so that asking for warnings is shown to add information without disturbing the errors.

@@ -158,8 +158,29 @@
         /// <param name="filePath">The document's file, used when xml is empty.</param>
         /// <param name="xml">The document's text.</param>
         /// <param name="schemaPath">The XSD file.</param>
-        /// <returns>An empty string when the document is valid, otherwise the errors, one a line.</returns>
+        /// <returns>
+        /// An empty string when the document is valid, otherwise the errors, one a line. Schema
+        /// warnings are left out.
+        /// </returns>
         public static string SchemaValidation(string filePath, string xml, string schemaPath)
+        {
+            return SchemaValidation(filePath, xml, schemaPath, false);
+        }
+
+        /// <summary>
+        /// Validates a document against an XSD schema, with the choice to report schema warnings too.
+        /// A warning is raised, for example, when the schema does not cover the namespace of the
+        /// document's root element, so that the document is not really checked.
+        /// </summary>
+        /// <param name="filePath">The document's file, used when xml is empty.</param>
+        /// <param name="xml">The document's text.</param>
+        /// <param name="schemaPath">The XSD file.</param>
+        /// <param name="reportWarnings">True to return the warnings as well, false for the errors only.</param>
+        /// <returns>
+        /// An empty string when there is nothing to report, otherwise the errors and, when asked for,
+        /// the warnings, one a line. Each validation line starts with its severity.
+        /// </returns>
+        public static string SchemaValidation(string filePath, string xml, string schemaPath, bool reportWarnings)
         {
             StringBuilder errors = new StringBuilder();
 
@@ -167,6 +188,11 @@
             settings.ValidationType = ValidationType.Schema;
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
+            if (reportWarnings)
+            {
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            }
+
             settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
             {
                 errors.Append(e.Severity.ToString());
